Rows of brought-forward National Insurance can only be saved one at a time. A screen that holds several changed rows must loop over them itself. It then learns of a validation problem only when it reaches that row, after earlier rows have already been written, and it has to collect the new keys by hand.

We want to save a whole table of these rows in one call, inside the caller's transaction. Nothing should be written unless every added or modified row is valid, and all validation messages should come back together, along with the keys of the inserted rows. Unchanged and deleted rows are left alone. Saving a single row must behave as it does today.

The unit of work today is one row. `SaveRow` takes a `tblEmployeeBFNIRow`, validates it, and then either updates or inserts it according to `lngPKEmployeeBFNI`. That suits a form that edits one record. It suits a grid badly, because the rows there belong together and the user thinks of saving them as one action.

A caller with a table in hand can open a transaction and call the overload that takes `rcnn` and `rtrn` once per row. That works, but validation and writing are then interleaved. The first row is validated and written, then the second is validated, and so on. When the third row is bad, two writes have already happened in the transaction, and rows after the third have not been looked at unless the caller carries on deliberately.

Take a table with three changed rows: key 42 is modified and valid, key -1 is added and invalid, and key -2 is added and also invalid. With the present lines, a loop that stops on the first false updates row 42, gets false for -1 and never validates -2. The user sees the messages for one row, corrects it, saves again and only then hears about the other. With the new call, all three rows are validated first, the result is false, the messages for both bad rows are in `rlsBLLMessage`, and row 42 is not written at all.

The keys are the second awkward point. `SaveRow` reports a new key through one `ref int`, and only on the insert branch. In a loop the caller has to copy that integer out after each insert and work out for itself whether the row was an insert, since an update leaves the old value in place. If the data layer hands out 90 and 91 for two added rows, a caller that reads the integer only after the loop gets 91 and loses 90. The table-wide save should give back a list holding 90 and 91, in the order the rows stand in the table.

The simplest implementation would be a loop over `SaveRow` inside this class. I reject it because it keeps the interleaving that causes the trouble. Validating everything first and then calling `SaveRow` is no better: each row would go through the validator twice, and any message the validator adds to a row that still passes would probably appear twice on the screen. The write step therefore has to be reachable without the validation step.

That leads to a small private method, `WriteRow`, which holds the choice between update and insert on the caller's connection and transaction. The transactional `SaveRow` keeps its validation and calls `WriteRow` where it now has two branches. The table-wide method validates all its rows and calls `WriteRow` for each. Both paths then share the same write code, so they cannot drift apart on what counts as a new row.

The rule itself is `lngPKEmployeeBFNI > 0`, so 42 updates, while 0 and -1 insert. The new method needs the rule a second time, to know whether to record a key, and the `SaveRow` without a transaction uses it too. I put it in one private predicate, `IsStoredRow`, and let all three places ask it. The comparison does not change, so 1 is still an update and 0 is still an insert.

I offer the table-wide save only with a connection and transaction from the caller. The single-row methods also come in a form without them, and matching that would look symmetrical, but there each row would probably be committed on its own. A database failure on the fourth row would leave three rows saved and the rest not, which is the half-finished state this feature is meant to prevent. The ownership rule stays as the existing comment has it: the caller commits or rolls back, and the new method does neither.

Which rows to save follows from `RowState`. Added and modified rows are collected, and unchanged rows are skipped because there is nothing to store. Deleted rows need more thought: reading current column values from a deleted `DataRow` throws, so they cannot go to the validator, and I have no delete that is known to join the caller's transaction. Deleting on a separate connection in the middle of that transaction would not roll back with it and could block on its locks. I leave deleted rows out and say so in the method's documentation, so a caller knows to delete them separately. Using `DataRowState` needs `System.Data` imported.

I gather the rows into a list during validation and write from that list. It saves testing the state twice, and it means the write loop does not depend on the table's `Rows` collection staying still while the data layer works. I also ask `IsStoredRow` before the write, not after, because the data layer may put the new key into the row during the insert. If it did, asking afterwards would take an inserted row for a stored one and drop its key from the list.

The write loop stops at the first false from the data layer and returns false. Rows written before that point are still pending in the transaction, so the caller must roll back on false, exactly as it must with the single-row call. Exceptions go through the same catch pattern as in `SaveRow`. The key list is created fresh at the start, so keys from an earlier call cannot mix in, and a caller may pass null. After a false or an exception in the write phase it may hold keys of rows that are about to be rolled back, and the documentation should say that they count only on success.

An empty table, or one with only unchanged rows, gives true, an empty key list and no database work. I think that is right: there was nothing to save and nothing failed. The data-layer and validator objects are created per row, as the single-row path effectively does, because I do not want to assume that either can safely be reused across rows. The cost is small beside the database calls.

For `SaveRow` with a transaction, the one internal difference is that the data-layer object is created only once validation has passed, inside `WriteRow`. The arguments, the result and the handling of `rintPKRowJustInserted` stay as they are: an update leaves the caller's value alone and an insert passes it on by reference. The class summary speaks of a pass-through where each method creates its own data-layer object. It deserves a sentence on the table-wide save, since that one does more than forward a single call.

Tests should pin down the ordering above all: with one valid and two invalid rows, nothing is written and messages for both bad rows are present. A second test should save a modified row 42 together with two added rows and check that one update and two inserts happen and that the two new keys come back in table order. Further cases are a table with a deleted row, which must neither throw nor be written, a table with no changes, and a rollback after a successful call, which must leave the stored rows as they were. For single rows, keys 1, 0 and -1 are enough to hold the rule in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace OBROTOR
@@ -8,6 +9,8 @@
 	/// Business-layer pass-through for brought-forward National Insurance rows. Each method creates
 	/// its own data-layer object, so no state is shared between calls. Exceptions from the data
 	/// layer reach the caller unchanged in type.
+	/// SaveRows goes further than a pass-through: it validates a whole table before it writes the
+	/// first row, and uses a new data-layer object for each row it writes.
 	/// </summary>
 	public class clsEmployeeBFNI
 	{
@@ -391,7 +394,7 @@
                 {
                     blnDAReturn = false;
                 }
-                else if (vdrEmployeeBFNI.lngPKEmployeeBFNI > 0)
+                else if (IsStoredRow(vdrEmployeeBFNI))
                 {
                     blnDAReturn = clsDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI);
                 }
@@ -435,10 +438,9 @@
         {
             //Variables
             bool blnDAReturn = true;
-            // SaveRow validates here too. The caller's connection and transaction are
-            // used for both branches, and the caller still commits or rolls back.
-            QUAVOLIX.clsDALEmployeeBFNI clsDALEmployeeBFNI
-                = new QUAVOLIX.clsDALEmployeeBFNI();
+            // SaveRow validates here too, and WriteRow then updates or inserts. The caller's
+            // connection and transaction are used for both, and the caller still commits or
+            // rolls back.
             clsEmployeeBFNIValidate clsEmployeeBFNIValidate
                 = new clsEmployeeBFNIValidate();
 
@@ -451,13 +453,95 @@
                 {
                     blnDAReturn = false;
                 }
-                else if (vdrEmployeeBFNI.lngPKEmployeeBFNI > 0)
-                {
-                    blnDAReturn = clsDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI, ref rcnn, ref rtrn);
-                }
                 else
                 {
-                    blnDAReturn = clsDALEmployeeBFNI.InsertRow(vdrEmployeeBFNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnDAReturn = WriteRow(vdrEmployeeBFNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+
+            }
+            catch (SqlException objException)
+            {
+                throw objException;
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+            return blnDAReturn;
+        }
+
+        #endregion
+
+        #region SaveRows
+
+        /// <summary>
+        /// Saves every added or modified row of a tblEmployeeBFNIDataTable in the caller's transaction.
+        /// All of these rows are validated first, and nothing is written unless every one is valid.
+        /// Unchanged and deleted rows are skipped; deleted rows have to be removed with the delete methods.
+        /// </summary>
+        /// <param name="vdtEmployeeBFNI">tblEmployeeBFNIDataTable holding the rows to save</param>
+        /// <param name="rlsPKRowsJustInserted">list reference, replaced by the new keys in table order.
+        /// The keys only count when the method returns true</param>
+        /// <param name="rlsBLLMessage">list reference, holds messages of all rows back to the screens</param>
+        /// <param name="rcnn">SqlConnection reference</param>
+        /// <param name="rtrn">SqlTransaction reference</param>
+        /// <returns>bool, true = success, false = failed and the caller should roll back</returns>
+        /// <seealso cref="SqlConnection"/>
+        /// <seealso cref="SqlTransaction"/>
+        public bool SaveRows(QUAVOLIX.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIDataTable vdtEmployeeBFNI,
+            ref List<int> rlsPKRowsJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            //Variables
+            bool blnDAReturn = true;
+            List<QUAVOLIX.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow> lsRowsToSave
+                = new List<QUAVOLIX.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow>();
+
+            // A fresh list keeps keys of an earlier call out of this result.
+            rlsPKRowsJustInserted = new List<int>();
+
+            //Business rules
+            try
+            {
+                // A failed row does not end this loop, so the screen gets the messages of every
+                // row at once.
+                foreach (QUAVOLIX.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow drEmployeeBFNI in vdtEmployeeBFNI.Rows)
+                {
+                    if (drEmployeeBFNI.RowState == DataRowState.Added
+                        || drEmployeeBFNI.RowState == DataRowState.Modified)
+                    {
+                        clsEmployeeBFNIValidate clsEmployeeBFNIValidate
+                            = new clsEmployeeBFNIValidate();
+
+                        lsRowsToSave.Add(drEmployeeBFNI);
+                        if (!clsEmployeeBFNIValidate.ValidateEmployeeBFNI(drEmployeeBFNI, ref rlsBLLMessage))
+                        {
+                            blnDAReturn = false;
+                        }
+                    }
+                }
+
+                if (blnDAReturn)
+                {
+                    foreach (QUAVOLIX.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow drEmployeeBFNI in lsRowsToSave)
+                    {
+                        // Asked before the write, because an insert may put the new key into the row.
+                        bool blnNewRow = !IsStoredRow(drEmployeeBFNI);
+                        int intPKRowJustInserted = 0;
+
+                        if (!WriteRow(drEmployeeBFNI, ref intPKRowJustInserted, ref rcnn, ref rtrn))
+                        {
+                            // Rows written so far stay pending until the caller rolls back.
+                            blnDAReturn = false;
+                            break;
+                        }
+                        if (blnNewRow)
+                        {
+                            rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+                    }
                 }
 
             }
@@ -607,5 +691,42 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Tells whether a row already exists in the database. Zero or a negative key means a new row
+        /// </summary>
+        /// <param name="vdrEmployeeBFNI">tblEmployeeBFNIRow reference of data</param>
+        /// <returns>bool, true = stored row, false = new row</returns>
+        private static bool IsStoredRow(QUAVOLIX.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI)
+        {
+            return vdrEmployeeBFNI.lngPKEmployeeBFNI > 0;
+        }
+
+        /// <summary>
+        /// Updates or inserts a row in the caller's transaction. The caller must have validated it
+        /// </summary>
+        /// <param name="vdrEmployeeBFNI">tblEmployeeBFNIRow reference of data</param>
+        /// <param name="rintPKRowJustInserted">int reference, only passed on for an insert</param>
+        /// <param name="rcnn">SqlConnection reference</param>
+        /// <param name="rtrn">SqlTransaction reference</param>
+        /// <returns>bool, true = success, false = failed</returns>
+        private bool WriteRow(QUAVOLIX.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI,
+            ref int rintPKRowJustInserted,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            QUAVOLIX.clsDALEmployeeBFNI clsDALEmployeeBFNI
+                = new QUAVOLIX.clsDALEmployeeBFNI();
+
+            if (IsStoredRow(vdrEmployeeBFNI))
+            {
+                return clsDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI, ref rcnn, ref rtrn);
+            }
+            return clsDALEmployeeBFNI.InsertRow(vdrEmployeeBFNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
+
+        #endregion
     }
 }
